While the manual control screen is busy, the phone can still dim and lock on its normal timeout, so someone waiting without touching it loses sight of progress. The display should stay awake while the screen is busy and follow the normal timeout otherwise.

Today IsBusy drives only one thing on this screen: the visibility of ProgressIndicator. Nothing near that binding tells the platform that the user is waiting and watching, so the system timeout runs as if the phone were idle. Waiting involves no touches, which makes it the moment when the display is most likely to go dark. The view model already publishes the state I need, so this is a matter of binding it to one more target.

I want the wake state tied to the activity's window and not to a view. Android views have a keep-awake property of their own, but it only counts while the view is visible, and a progress bar whose visibility is bound is a poor carrier for that. A window flag has no such dependency. The binding needs a readable and writable target, so a small boolean property on the activity fits; it has to be public, because the binding library resolves target properties by reflection over public members. Setting the flag once when the screen opens would be shorter, but it would hold the display on for an idle menu and drain the battery for nothing.

With IsBusy true, the present bindings show the progress bar only when the menu is combined, since it sits inside DisplayRight, and leave the timeout alone; with the new one, the window also gets the KeepScreenOn flag. When IsBusy goes back to false, the bar hides as before and the flag is cleared, so the normal timeout applies again. An initial false merely clears a flag that was never set, which is harmless. The flag belongs to this window, so leaving the screen while busy does not keep other screens awake.

Both ManualControlViewModel and CombinedManualControlViewModel open this activity, so both gain the behaviour. It still has to be checked that each raises IsBusy for the whole wait. A device test should pin down that the window flag follows true, then false, for both.

@@ -70,6 +70,28 @@
 
         #endregion
 
+        #region Screen state
+
+        private bool keepScreenOn;
+
+        /// <summary>
+        /// Keeps the display awake while true. Public because the binding resolves it by reflection.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get => keepScreenOn;
+            set
+            {
+                keepScreenOn = value;
+                if (value)
+                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                else
+                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -190,6 +212,11 @@
             /*------------------------------------
                                       WAITING INDICATOR
             ------------------------------------*/
+            bindings.Bind(this)
+              .For(v => v.KeepScreenOn)
+              .To(vm => vm.IsBusy)
+              .OneWay();
+
             bindings.Bind(ProgressIndicator)
               .For(v => v.BindVisible())
               .To(vm => vm.IsBusy)
